GetSystemDefinedColumns in LandevelAssignMstDesign does everything in one long body: column widths, the header tab and the grid, separated only by regions, one of which is an empty Footer. Because the header and the grid share one scope, the grid needs a second counter called index2, and the Modify and Delete menu items are written out twice with only the caption differing. Please tidy this so each part of the layout can be read and changed separately and the menu item setup exists once. The resulting screen layout, its numbering and order, and the public members must stay exactly as they are.

GetSystemDefinedColumns does three separate jobs in a row. It records two width entries in DesignList, builds an MstHFD and adds it to HfdList, then builds an MstBFD with its menu items and columns and adds that to BfdList. The only borders between these jobs are the HEADER and BODY regions, followed by a Footer region that contains nothing at all. A region folds in an editor but gives no scope, so every local from the header part is still alive while the grid is being built.

That shared scope has a visible cost. The header controls take their position from ++index, and the grid cannot declare another local of that name in the same method, so it uses index2. The two names differ by one character and both are integers, so typing ++index in a grid line would compile quietly and continue the header's numbering instead of the grid's. Nothing is wrong with the numbers today, but the layout of the method makes that slip easy for whoever adds the next column.

The second awkward spot is the context menu. Modify and Delete are each a five-line CustomSettings initializer, and the comment above them has to say that they carry the same handler and differ only in Header. When a comment must explain that two blocks are the same apart from one string, the string should be a parameter. A third menu item would otherwise mean copying the block again and remembering the _ifContextmenu assignment.

I want the method to read as its own outline: record the widths, add the header tab, add the grid, return configData. So the header and grid parts become private methods, AddHeaderTab and AddGrid, each taking the FMstFeaturesData and appending to it. The menu item becomes CreateMenuItem, which takes the caption and fills in the handler from _icontextMenu. With the grid in its own method, its counter can simply be called index, and a header counter is no longer within reach. The regions then have no purpose, including the empty Footer one, so they go.

I considered collapsing the repeated Add calls for the columns into a loop over an array or a list of factories. Each line constructs a different class and reads colData from it, so a loop would need either a common type that I would have to confirm or a delegate per column, and it would hide the position number behind more machinery. One line per column, in display order, is easy to scan and easy to reorder. I leave that shape alone and only rename the counter in the grid lines.

Another option is a local function or lambda for the menu item inside the grid code. This type is a struct, and anonymous functions and local functions in a struct cannot use its instance members, so reading _icontextMenu there would require copying it to a local first. A private instance method avoids that. AddHeaderTab uses no instance state, so it can be static, whereas AddGrid has to be an instance method because it calls CreateMenuItem.

The way configData is handed around deserves a check. FusilAssignMasterUC builds the struct with itself as the argument, calls GetSystemDefinedColumns(_configData) and ignores the return value, so it depends on the passed object being filled in place. The new private methods receive the same configData and append to its own lists, so that caller still finds everything it finds today. Anyone who does use the return value still gets configData back, and the constructor and the public signature are untouched.

Taking the grid numbering as an example, the present lines start index2 at 0 and pre-increment it, so FIMstMenuItemId is created with 1, FIMstModuleId with 2 and FIMstPosition with 10. In the new lines index starts at 0 inside AddGrid and is incremented in the same ten places, giving 1, 2 and 10 again. The address argument remains mstBFD.address in each of them.

For the menu, suppose the constructor is given an object that implements IFContextMenu. Today the list receives an item with Header "Modify" and then one with Header "Delete", both with _ifContextmenu set to that object. CreateMenuItem("Modify") and CreateMenuItem("Delete") produce the same two items in the same order, still as two distinct CustomSettings instances. If the object does not implement the interface, the as cast leaves _icontextMenu null and both items carry null, before and after.

Order matters in one more way. The widths go in first, 25 for column 0 and 75 for column 1, then the header tab, then the grid, and AddHeaderTab finishes with HfdList.Add before AddGrid starts. So even if building the grid were to throw, configData would be left as it is now. Calling the method twice on one object still appends everything twice, because both counters restart at 0 and nothing is cleared; I am not changing that here.

One comment becomes false along the way: the summary at the top of the file says GetSystemDefinedColumns passes the handler to each menu item, and that is now done by CreateMenuItem, so I correct it. The numbering comment in the grid also has to mention index. A useful test would fill a fresh FMstFeaturesData and pin the two width entries, the single header tab and grid, the ten grid columns in order with positions 1 to 10, and the two menu captions sharing one handler reference. It should also confirm that the returned object is the one passed in, provided FMstFeaturesData is a class, as it probably is.

@@ -2,7 +2,7 @@
  * Fills the FMstFeaturesData it is given with a master-data screen layout and returns it. It adds
  * width entries 25 and 75, one header tab with eleven controls, and one grid with ten columns and
  * two context-menu items. The constructor keeps its argument as an IFContextMenu, and
- * GetSystemDefinedColumns passes that object to each menu item. Every header control and grid
+ * CreateMenuItem passes that object to each menu item. Every header control and grid
  * column is created with a running position number and the address of the tab or grid it belongs
  * to.
  */
@@ -27,13 +27,31 @@
             // The as cast gives null instead of throwing when obj is not an IFContextMenu.
             _icontextMenu = obj as IFContextMenu;
         }
+        /// <summary>
+        /// Builds one grid menu item; all items share the same handler and differ only in Header.
+        /// </summary>
+        private CustomSettings CreateMenuItem(string header)
+        {
+            return new CustomSettings() { Header = header, _ifContextmenu = _icontextMenu };
+        }
+
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData)
         {
             // The two widths, 25 and 75, add up to 100 and are recorded for layout columns 0 and
             // 1.
             configData.DesignList.Add(new MstConfigDesignData() { Col = 0, ColWidth = 25 });
             configData.DesignList.Add(new MstConfigDesignData() { Col = 1, ColWidth = 75 });
-            #region HEADER  
+            AddHeaderTab(configData);
+            AddGrid(configData);
+
+            // The configData passed in is returned with the two width entries, the header tab and
+            // the grid appended.
+            return configData;
+        }
+
+        /// <summary>Appends the header tab and its controls to configData.</summary>
+        private static void AddHeaderTab(FMstFeaturesData configData)
+        {
             MstHFD mstHFD = new MstHFD(0);
             mstHFD.ColumnDefinitions = 0;
             // The screen's handlers take header controls by an address starting with "H" (header tab
@@ -56,53 +74,35 @@
             configData.HeaderColsList.Add(new FIMstUpdate(++index, mstHFD.address).colData);
             configData.HeaderColsList.Add(new FIMstClear(++index, mstHFD.address).colData);
             configData.HfdList.Add(mstHFD);
-            #endregion
+        }
 
-
-
-            #region BODY
-
+        /// <summary>Appends the grid, its menu items and its columns to configData.</summary>
+        private void AddGrid(FMstFeaturesData configData)
+        {
             MstBFD mstBFD = new MstBFD(0);
             // The screen looks its grid up by this address.
             mstBFD.address = FTabs.FIMstToolMaster.ToString();
-            // Both menu items carry the same handler object and differ only in Header.
-            mstBFD._customMenuItemsList.Add(new CustomSettings()
-            {
-                Header = "Modify",
-                _ifContextmenu = _icontextMenu
-            });
-            mstBFD._customMenuItemsList.Add(new CustomSettings()
-            {
-                Header = "Delete",
-                _ifContextmenu = _icontextMenu
-            });
+            mstBFD._customMenuItemsList.Add(CreateMenuItem("Modify"));
+            mstBFD._customMenuItemsList.Add(CreateMenuItem("Delete"));
             // Passes 0 to the filter-row setter, where the other two designs in this document pass
             // 1.
             mstBFD.SetShowFilterRow(0);
             mstBFD.ColumnDefinitions = 1;
             mstBFD.RequiredFooter = 0;
             mstBFD.SetGCMinHeight(480);
-            // Body columns are also numbered from 1 here through ++index2, running from 1 to 10.
-            int index2 = 0;
-            mstBFD.bodyColsList.Add(new FIMstMenuItemId(++index2, mstBFD.address).colData);
-            mstBFD.bodyColsList.Add(new FIMstModuleId(++index2, mstBFD.address).colData);
-            mstBFD.bodyColsList.Add(new FIMstModule(++index2, mstBFD.address).colData);
-            mstBFD.bodyColsList.Add(new FIMstSubModuleId(++index2, mstBFD.address).colData);
-            mstBFD.bodyColsList.Add(new FIMstSubModule(++index2, mstBFD.address).colData);
-            mstBFD.bodyColsList.Add(new FIMstMasterId(++index2, mstBFD.address).colData);
-            mstBFD.bodyColsList.Add(new FIMstMstTyepId(++index2, mstBFD.address).colData);
-            mstBFD.bodyColsList.Add(new FIMstMstTyep(++index2, mstBFD.address).colData);
-            mstBFD.bodyColsList.Add(new FIMstCaption(++index2, mstBFD.address).colData);
-            mstBFD.bodyColsList.Add(new FIMstPosition(++index2, mstBFD.address).colData);
+            // Body columns are also numbered from 1 here through ++index, running from 1 to 10.
+            int index = 0;
+            mstBFD.bodyColsList.Add(new FIMstMenuItemId(++index, mstBFD.address).colData);
+            mstBFD.bodyColsList.Add(new FIMstModuleId(++index, mstBFD.address).colData);
+            mstBFD.bodyColsList.Add(new FIMstModule(++index, mstBFD.address).colData);
+            mstBFD.bodyColsList.Add(new FIMstSubModuleId(++index, mstBFD.address).colData);
+            mstBFD.bodyColsList.Add(new FIMstSubModule(++index, mstBFD.address).colData);
+            mstBFD.bodyColsList.Add(new FIMstMasterId(++index, mstBFD.address).colData);
+            mstBFD.bodyColsList.Add(new FIMstMstTyepId(++index, mstBFD.address).colData);
+            mstBFD.bodyColsList.Add(new FIMstMstTyep(++index, mstBFD.address).colData);
+            mstBFD.bodyColsList.Add(new FIMstCaption(++index, mstBFD.address).colData);
+            mstBFD.bodyColsList.Add(new FIMstPosition(++index, mstBFD.address).colData);
             configData.BfdList.Add(mstBFD);
-            #endregion
-            #region Footer
-            #endregion END
-
-
-            // The configData passed in is returned with the two width entries, the header tab and
-            // the grid appended.
-            return configData;
         }
     }
 }
